After a hashing run, the auto-shutdown countdown dialog appears even when Windows has refused the shutdown request, for example because another shutdown is already pending. The user then sees "系统将在 N 秒后关机" when nothing is scheduled. Cancelling has the same gap: if aborting fails, the result still says "已取消自动关机。" while the machine may still go down. Auto-shutdown should report what the shutdown tool actually did. A rejected schedule should give a clear failure result instead of a countdown, and a failed cancel should warn that the shutdown may still happen.

At present the service starts the `shutdown` tool with `/s /t {countdownSeconds}` and drops the returned process. It then goes straight to the confirmation dialog that announces the countdown. The cancel branch does the same with `/a` and returns `AutoShutdownResult(false, true, "已取消自动关机。")` without checking anything. The only failure the code notices is an exception, which the catch block turns into "自动关机触发失败: …". A command-line tool that starts fine but rejects its arguments or state never throws. It only sets a non-zero exit code, and nobody reads it.

That gap matters in both directions. Windows typically refuses `/s` when a shutdown is already scheduled. Then the dialog says the system shuts down in, say, 60 seconds, and the user may leave the machine expecting that. On the other side, `/a` can fail, for instance when there is nothing left to abort or the request arrives too late. The user clicks "取消关机", the app reports the cancel as done, and the machine may still turn off. The feature should tell the user what actually happened. Knowing whether the tool accepted the request is part of this service's own job.

I want a small private helper that runs the tool with given arguments and hands back its exit code. It starts the process with the same `ProcessStartInfo` settings the file already uses (`UseShellExecute = false`, `CreateNoWindow = true`), waits with `WaitForExitAsync`, and returns `ExitCode`. `Process.Start` can return null. In that case the helper throws an `InvalidOperationException` with a Chinese message, and the existing catch block turns it into "自动关机触发失败: 无法启动 shutdown 进程。". That keeps the current rule that nothing is thrown to the caller. The process object is disposed with `using var`, because the code now keeps a reference to it.

I considered checking the exit code inline at both call sites. That would repeat the start-and-wait block twice, next to the two start blocks that are already near duplicates. A helper removes that duplication and keeps both commands running in exactly the same way. I also thought about reading the tool's standard error to show its own text. That needs redirection and depends on the locale of the output, and the exit code alone is enough to decide what happened. So the messages give the numeric code.

With the helper in place, the schedule step becomes: run `/s /t {countdownSeconds}`, and if the code is non-zero, return `AutoShutdownResult(false, false, …)` right away with a message naming the code, and show no dialog. I am deliberately not adding a dialog there. The other error path, the catch block, also returns a message without a dialog, and the caller probably shows the result message already. Dialogs in this service are for skip reasons decided by settings, not for errors. Example: with `ShutdownCountdownSeconds` set to 60 while another shutdown is pending, the tool probably returns a non-zero code. Today the user gets the "系统将在 60 秒后关机" dialog and a result saying the same. Afterwards the result reads "自动关机未能安排: shutdown 命令返回退出代码 N。" and no countdown dialog appears. With exit code 0 nothing changes: same dialog, same texts, same results.

For the cancel branch, a zero exit code from `/a` still returns `(false, true, "已取消自动关机。")`, so the existing comment that this is the only result setting the second flag stays true. I will reword the comment to say it holds only for a successful abort. A non-zero code means the countdown is probably still running. That case is best described by the same flags the "continue" path uses, `(true, false, …)`, because the first flag appears to mean that a shutdown is going ahead. The message warns "系统可能仍会关机" and includes the code. Whether the caller handles the first flag in a way that fits this case should still be checked in the page view model. Its use of the result is probably limited to showing the message.

Awaiting the process adds a short wait before the dialog opens. `shutdown` returns almost at once, so the countdown loses at most a fraction of a second, and the 10-second floor from `Math.Max(10, …)` is untouched. The awaits happen inside the existing `try`, so exceptions from `WaitForExitAsync` end up in the same catch. I will widen that catch comment to mention waiting for the process. The file's header comment also has to describe the new behaviour. It currently says the shutdown "is scheduled first and then confirmed", and that is no longer true when scheduling is rejected.

A test should stub the command runner, or run on a machine with a shutdown already pending, and pin down these cases. A non-zero code from `/s` gives `(false, false)` and the exit-code message, and the confirmation dialog is never invoked. A zero code followed by "继续关机" gives `(true, false, "系统将在 N 秒后自动关机。")` as before. A zero code followed by a cancel where `/a` succeeds gives `(false, true, "已取消自动关机。")`. A cancel where `/a` fails gives `(true, false)` with the warning text. The disabled, failed-file and export-failure checks come before any process is started, so their results and dialogs stay as they are.

@@ -3,7 +3,9 @@
  * Checks run in a fixed order: disabled, then failed files, then a failed auto-export. Each skip
  * reason is shown in a dialog and also returned in the result. If no check blocks it, the shutdown
  * is scheduled first and then confirmed, so the countdown is already running while the dialog is
- * open.
+ * open. The shutdown tool's exit code is checked: if it rejects the schedule (for example because
+ * another shutdown is already pending) no countdown dialog is shown and the result reports the
+ * failure, and if it rejects the abort the result warns that the shutdown may still happen.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +54,13 @@
         var countdownSeconds = Math.Max(10, settings.ShutdownCountdownSeconds);
         try
         {
-            Process.Start(new ProcessStartInfo("shutdown", $"/s /t {countdownSeconds}")
+            var scheduleExitCode = await RunShutdownCommandAsync($"/s /t {countdownSeconds}");
+            if (scheduleExitCode != 0)
             {
-                UseShellExecute = false,
-                CreateNoWindow = true
-            });
+                // The tool refused the request, so no countdown is running and the countdown
+                // dialog would be misleading.
+                return new AutoShutdownResult(false, false, $"自动关机未能安排: shutdown 命令返回退出代码 {scheduleExitCode}。");
+            }
 
             var continueShutdown = await _dialogService.ShowConfirmationAsync(
                 "自动关机倒计时",
@@ -66,13 +70,15 @@
 
             if (!continueShutdown)
             {
-                // The cancel path aborts the scheduled shutdown with /a. It is the only result
-                // that sets the second flag.
-                Process.Start(new ProcessStartInfo("shutdown", "/a")
+                // The cancel path aborts the scheduled shutdown with /a. Only a successful abort
+                // sets the second flag; if the tool rejects /a the countdown may still be running,
+                // so the result reports the shutdown as still going ahead.
+                var abortExitCode = await RunShutdownCommandAsync("/a");
+                if (abortExitCode != 0)
                 {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
+                    return new AutoShutdownResult(true, false, $"取消自动关机失败: shutdown 命令返回退出代码 {abortExitCode}，系统可能仍会关机。");
+                }
+
                 return new AutoShutdownResult(false, true, "已取消自动关机。");
             }
 
@@ -80,9 +86,27 @@
         }
         catch (Exception exception)
         {
-            // Errors from starting the process or from the dialog become a failure message in the
-            // result instead of being thrown to the caller.
+            // Errors from starting or waiting for the process, including a shutdown tool that
+            // cannot be started at all, or from the dialog become a failure message in the result
+            // instead of being thrown to the caller.
             return new AutoShutdownResult(false, false, $"自动关机触发失败: {exception.Message}");
         }
     }
+
+    private static async Task<int> RunShutdownCommandAsync(string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo("shutdown", arguments)
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true
+        });
+
+        if (process is null)
+        {
+            throw new InvalidOperationException("无法启动 shutdown 进程。");
+        }
+
+        await process.WaitForExitAsync();
+        return process.ExitCode;
+    }
 }
